The jump index code in ItemListView repeats itself and is hard to follow. The two flags that rebuild the index spell out identical definitions, the lookup of the hosted song list is written in two places, and collecting the index entries is tangled with binding them and toggling visibility. Digit detection is a chain of ten nearly identical checks. Each rule should be stated once, so that a later change cannot fix one spot and miss another. Behaviour must stay exactly as it is: same entries, order, scrolling, visibility and exceptions.

The view's most involved job is the jump index: one entry per group initial, with all digit-led groups folded into a single "#" entry. The rules behind it are small, but several of them are written more than once or spread across nested branches. Nothing here gives a wrong result today. The need is that someone who changes a rule has to find every copy of it first, and in CreateNavigation has to read three different concerns at once.

The clearest copy is the expression that finds the song list. CreateNavigation takes SongListContainerContent as a StackLayout, reads the child at index 1 and treats it as a SongListView. NavList_OnItemSelected writes out the same expression again in front of ScrollTo. The index 1 is a layout assumption, and only the first place explains it in a comment. If the container ever gains another child, fixing the rebuild and forgetting the handler leaves an index that fills correctly but scrolls the wrong thing, or fails.

A private read-only property, HostedSongList, is the right home for that assumption. It evaluates on every read, so it never goes stale when the container content is replaced. Storing the list in a field when the content is set is the other option, but it introduces state that has to be kept in step, and the StackLayout may get its children after it is assigned. In CreateNavigation I still keep the result in a local, so that one rebuild works with one list throughout.

The second copy is in the bindable properties. IsSongListLoadedProperty and SelectedNaviClickedProperty differ only in their names: both are bool, both default to false, both are declared on ItemListView and both pass ValidateValue as the validation callback. The unusual part is that validation serves as a change hook, and only the first of the two says so. A reader who lands on SelectedNaviClickedProperty sees a validator with no hint that it exists for its side effect.

I give both a shared factory, CreateNavigationTrigger, which takes just the property name and carries the explanation. The fields keep their names, types and public static readonly form, so XAML and bindings that refer to them resolve as before. Static methods are available while static fields are being initialised, so the order of declarations does not matter. I leave the hook on validation and do not move it to propertyChanged: that callback fires only when the value really changes, so setting SelectedNaviClicked to true a second time would stop rebuilding the index.

The third problem is the loop. It checks for an empty key, then for a digit, then for whether "#" has been taken, and it calls Add in two branches that differ only in the key. The flag isSetNumberNaviButton is declared at the top of the method, well before the loop that uses it. What the loop means is simple: skip groups without a key, skip digit groups after the first, and add everything else under its initial.

I move that into BuildJumpIndex, which takes the groups and returns the dictionary. CreateNavigation is then left with finding the list, binding the result and setting visibility. The empty-key test becomes a Where filter, repeated digit groups hit a continue, and a single Add chooses between "#" and the first character. The method can be static because it touches nothing on the view, and IsKeyNumber becomes static along with it for the same reason.

Take groups keyed "1990s", "24 Hours", "Ballads" and "Carols", each with songs. Today "1990s" adds "#" with its first song and sets the flag, "24 Hours" finds the flag set and adds nothing, and the other two add "B" and "C". In the new loop "1990s" is a number key with hasNumberEntry still false, so it adds "#" and turns the flag on; "24 Hours" is skipped; "B" and "C" follow. The entries, their songs and the order of insertion are the same.

It is tempting to drop the flag and ask the dictionary whether it already contains "#". That is not equivalent. With a group "#1 Hits" ahead of "1990s", the present code adds "#" for the first group, finds the flag still false at the second and calls Add again, which throws ArgumentException. A ContainsKey test would silently drop the digit group instead. Whether that would be nicer is a separate question, so I keep hasNumberEntry, and this input still throws in the new loop.

The other throwing cases carry over too. Two non-digit groups with the same first character still collide in Add, and a group without songs still fails at index 0 if it is the one being added. A second digit group that happens to be empty is still harmless, because the skip comes before its first song is read. The dictionary is complete before NavList.ItemsSource is assigned, so a failure on the way leaves the old binding in place, just as it does now.

IsKeyNumber is ten StartsWith calls joined by "or", one per digit. I replace the chain with an Any over the string "0123456789" that makes the same StartsWith call for each digit. Comparing key[0] against a range, or calling char.IsDigit, looks shorter, but neither is quite the same test. char.IsDigit accepts digits from other scripts, which the comment in that method rules out, and StartsWith with a string argument compares by culture, so it can look past a leading character that the culture ignores.

In practice, "7 Seas" matches on the digit 7 and "Ballads" matches none, under both forms. Any stops at the first hit, as the chain does, and the digits are tried in the same order. The cost is a short string per digit tried and a delegate, for each group on each rebuild. For a list of group initials that is negligible, and I prefer it to any subtle shift in which keys count as numeric.

In the selection handler only the lookup changes. If there is no hosted list, the call to ScrollTo still fails with a null reference, as it does now; hiding that would be a behaviour change that nobody is asking for. The scroll target, the Start position and the animation flag stay the same, and SelectedNaviClicked is still set afterwards. The comments about the child index, the element type and the distinct initials move to where those rules now live, so none of them describes code that has gone elsewhere.

A test should pin the index through the view, since the new members are private: put a SongListView at index 1 of a StackLayout, give it the four groups above, set IsSongListLoaded and check the keys, their order and the songs they point to. Further cases are an empty key that is skipped, "#1 Hits" before "1990s" that throws, and setting SelectedNaviClicked to true twice with a rebuild each time. Whether these controls can be created without a running Forms platform still has to be checked; if they cannot, a manual pass over the same cases is probably enough.

@@ -18,17 +18,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemListView : StackLayout
     {
-        /// <summary>
-        /// validateValue serves as a change hook: CreateNavigation runs before the value is stored.
-        /// </summary>
-        public static readonly BindableProperty IsSongListLoadedProperty = BindableProperty.Create(nameof(IsSongListLoaded), typeof(bool), typeof(ItemListView), false, validateValue: ValidateValue);
+        public static readonly BindableProperty IsSongListLoadedProperty = CreateNavigationTrigger(nameof(IsSongListLoaded));
 
         /// <summary>
         /// Default width is 30; each change copies the new int into MainGrid.WidthRequest.
         /// </summary>
         public static readonly BindableProperty MainWidthValueProperty = BindableProperty.Create(nameof(MainWidthValue), typeof(int), typeof(ItemListView), 30, propertyChanged: (bindable, oldValue, newValue) => MainWidthValue(bindable, (int)newValue));
 
-        public static readonly BindableProperty SelectedNaviClickedProperty = BindableProperty.Create(nameof(SelectedNaviClicked), typeof(bool), typeof(ItemListView), false, validateValue: ValidateValue);
+        public static readonly BindableProperty SelectedNaviClickedProperty = CreateNavigationTrigger(nameof(SelectedNaviClicked));
+
+        /// <summary>
+        /// Creates a bool property that rebuilds the navigation whenever it is set. validateValue
+        /// serves as a change hook: CreateNavigation runs before the value is stored.
+        /// </summary>
+        private static BindableProperty CreateNavigationTrigger(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(bool), typeof(ItemListView), false, validateValue: ValidateValue);
+        }
 
         private static bool ValidateValue(BindableObject bindable, object value)
         {
@@ -84,6 +90,12 @@
             set { SetValue(SelectedNaviClickedProperty, value); }
         }
 
+        /// <summary>
+        /// Expects a StackLayout whose child at index 1 is a SongListView; any other content
+        /// type gives null.
+        /// </summary>
+        private SongListView HostedSongList => (SongListContainerContent as StackLayout)?.Children[1] as SongListView;
+
         public ItemListView()
         {
             InitializeComponent();
@@ -93,58 +105,54 @@
 
         private void CreateNavigation()
         {
-            bool isSetNumberNaviButton = false;
-
-            // Expects a StackLayout whose child at index 1 is a SongListView; any other content
-            // type ends in null and the early return below.
-            var songList = (SongListContainerContent as StackLayout)?.Children[1] as SongListView;
+            var songList = HostedSongList;
 
             if (songList?.ItemsSource == null)
             {
                 return;
             }
 
-            Dictionary<string, Song> groupHeaderItems = new Dictionary<string, Song>();
-
             // ItemsSource must contain Grouping<string, Song> elements; LINQ Cast throws on any
             // other element type.
-            foreach (var groupHeader in songList.ItemsSource.Cast<Helpers.Grouping<string, Song>>())
-            {
-                if (!string.IsNullOrEmpty(groupHeader.Key))
-                {
-                    // Keys "1990s" and "2Pac" give one "#" entry, which points at the first song
-                    // of the first digit group.
-                    if (IsKeyNumber(groupHeader.Key))
-                    {
-                        if (!isSetNumberNaviButton)
-                        {
-                            groupHeaderItems.Add("#", groupHeader[0]);
-                            isSetNumberNaviButton = true;
-                        }
-                    }
-                    else
-                    {
-                        // Dictionary.Add throws on a repeated key, so non-digit groups must have
-                        // distinct first characters; each group also needs at least one song for
-                        // index 0.
-                        groupHeaderItems.Add(groupHeader.Key[0].ToString(), groupHeader[0]);
-                    }
-                }
-            }
-
-            NavList.ItemsSource = groupHeaderItems;
+            NavList.ItemsSource = BuildJumpIndex(songList.ItemsSource.Cast<Helpers.Grouping<string, Song>>());
 
             // The index and its separator follow the song list's visibility.
             NavSpliter.IsVisible = NavigatorContentView.IsVisible = songList.IsVisible;
         }
 
-        private bool IsKeyNumber(string key)
+        /// <summary>
+        /// Maps each group initial to the first song of its group, in group order. Groups
+        /// without a key get no entry.
+        /// </summary>
+        private static Dictionary<string, Song> BuildJumpIndex(IEnumerable<Helpers.Grouping<string, Song>> groupHeaders)
+        {
+            var jumpIndex = new Dictionary<string, Song>();
+            bool hasNumberEntry = false;
+
+            foreach (var groupHeader in groupHeaders.Where(g => !string.IsNullOrEmpty(g.Key)))
+            {
+                bool isNumberKey = IsKeyNumber(groupHeader.Key);
+
+                // All digit groups share one "#" entry, which points at the first song of the
+                // first digit group.
+                if (isNumberKey && hasNumberEntry)
+                {
+                    continue;
+                }
+
+                // Dictionary.Add throws on a repeated key, so non-digit groups must have distinct
+                // first characters; each added group also needs at least one song for index 0.
+                jumpIndex.Add(isNumberKey ? "#" : groupHeader.Key[0].ToString(), groupHeader[0]);
+                hasNumberEntry |= isNumberKey;
+            }
+
+            return jumpIndex;
+        }
+
+        private static bool IsKeyNumber(string key)
         {
             // Only ASCII digits count here; any other first character gets its own entry.
-            return key.StartsWith("0") || key.StartsWith("1") || key.StartsWith("2") ||
-                   key.StartsWith("3") || key.StartsWith("4") || key.StartsWith("5") ||
-                   key.StartsWith("6") || key.StartsWith("7") || key.StartsWith("8") ||
-                   key.StartsWith("9");
+            return "0123456789".Any(digit => key.StartsWith(digit.ToString()));
         }
 
         /// <summary>
@@ -153,7 +161,7 @@
         /// </summary>
         private void NavList_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            ((SongListContainerContent as StackLayout)?.Children[1] as SongListView).ScrollTo(((KeyValuePair<string, Song>)e.SelectedItem).Value, ScrollToPosition.Start, true);
+            HostedSongList.ScrollTo(((KeyValuePair<string, Song>)e.SelectedItem).Value, ScrollToPosition.Start, true);
             // This setter also triggers CreateNavigation through validation.
             SelectedNaviClicked = true;
         }
